The death hand hurts only what it touches at one instant, 0.1 s after it spawns, then stands there harmless for 2.67 s. Walking straight into it costs nothing, which reads as a bug. Keep it dangerous for a while after the slam, 0.8 s by default and adjustable in the inspector, with zero meaning slam only. The slam still deals 10; touching the hand later in that window deals 5. One hand must hurt each object at most once, even an object with several colliders, and play its hit sound once. Time on screen stays the same.

The whole attack currently rests on one call. OnSpawned waits 0.1 s, runs Cast, waits 2.67 s and starts Twink. Cast makes a single OverlapSphere query of radius 0.2 and messages whatever it finds at that moment. Nothing in the sequence queries again, so from the next frame until the flicker the hand is scenery.

That produces an odd result for a player. Take someone who reaches the hand 0.4 s after the slam. Under the present lines the only query has already happened and they receive nothing, although the hand is plainly standing there. Under the new lines a query on one of the physics steps around that moment finds them and sends ProcessHpCutterR or ProcessHpCutterL with 5.

The obvious approach is to call Cast repeatedly, but that alone would be wrong. Cast keeps no memory of whom it has hit, so a player standing still would take 10 on every pass. Whether the receiver has its own grace period after a hit is something I would have to check elsewhere, and I do not want this hand's balance to depend on it. The hand therefore needs its own record of the objects it has already struck.

I key that record on the collider's game object instead of the collider. SendMessage is delivered to the game object, so two colliders on one object mean two messages to the same receiver. At present an object with two colliders inside the radius is sent 10 twice, 20 in total. With the record it is sent 10 once. That is a visible difference, and it is what a limit of one hurt per object has to mean. Colliders on separate child objects still count as separate targets, as they do now, because they are separate message receivers.

The record is a List<GameObject> named struck, which needs the generic collections import. A hand with a 0.2 radius will probably only ever touch a handful of objects, so a linear Contains is fine and a hash set would buy nothing noticeable. The list is created in the constructor next to atkPower and reused across spawns.

Reuse is the part that can go wrong with a pooled object. DeathHandTarget takes the hand prefab from the GamePool pool, so the same instance comes back with its old fields. If struck kept its contents, a player hit by one spawn would be immune to the next. I clear it as the first thing Strike does, before any query. Clearing at the start instead of the end also covers a hand that leaves play halfway through its window, since cleanup placed at the end might never run.

The window becomes its own coroutine, Strike, started from OnSpawned in place of the direct Cast call. I run it alongside OnSpawned instead of waiting for it and then waiting out the remainder. StartCoroutine runs Strike up to its first yield immediately, so the slam still lands at the same point in the sequence, right after the 0.1 s wait. The wait of 2.67 s then proceeds independently and Twink starts when it does today. Splitting that wait in two would need subtraction and could add a frame of drift.

Inside Strike the repeats come after WaitForFixedUpdate. Colliders normally move with the physics step, so querying more often than that mostly repeats the same answer. It also behaves well when the time scale is zero: fixed steps stop, so no queries run, whereas a plain per-frame yield would keep querying through a pause. Each query still allocates a small array, which I accept for a window this short.

The 2.67 now matters in two places, as the wait before Twink and as the upper limit of the window, so it becomes a constant, StandTime. strikeTime is public and a designer could type in something like 5. Without a limit the hand would go on hurting people while it blinks out. Taking the smaller of the two values closes the window no later than the flicker begins. At zero or below, the end time is not after the starting time, the loop condition fails at the first fixed step, and only the slam happens.

For the weaker later hit I keep Cast parameterless and public, since other code or an animation event may call it by that name. Its body moves to Sweep, which takes the power to send, and Cast becomes the full-power sweep. Strike calls Cast once and then Sweep with lingerPower. If something outside does call Cast, it now respects the struck record too, so it cannot hurt the same object again within that spawn; I should check whether any such caller exists.

The sound needs care. Today the check is i == 0, which gives one SoundFX message per query. With dozens of queries per spawn, index zero could be a new victim several times, or it could be an object already struck, in which case a new arrival at index one would stay silent even if nobody had triggered the sound. Checking whether struck is empty before adding the current object expresses the real rule: the first object hurt by this hand gets the message and nobody after it does. For two objects caught by the slam itself the outcome matches today, with the first one receiving SoundFX and both receiving 10.

The direction test is left alone. A positive x scale still selects the right-hand message and anything else the left-hand one, for the slam and for later contact alike. Only the amount sent changes, from the fixed atkPower to whatever power the sweep was given. The comments that say every hit carries atkPower, that Cast owns the overlap test, and that OnSpawned runs Cast directly would all become false, so they change with the code.

strikeTime gets its default of 0.8 in the constructor, following how atkPower is set. Existing prefab data has no value for this field, so it should come up with that default without anyone touching the asset. lingerPower stays private at 5, mirroring atkPower; only the duration needs to be adjustable from the inspector.

A play mode test should pin down the cases that are easy to break. An object present at the slam and staying put receives exactly one message of 10. One entering at about 0.4 s receives exactly one of 5, and one entering after 0.8 s receives none. An object with two colliders receives one message. Two objects arriving at different times produce one SoundFX between them. With strikeTime at zero a late arrival gets nothing. Finally, spawning the same instance again must hurt the same object again, which guards the clearing of struck.

@@ -1,36 +1,61 @@
 /*
  * Pooled hand effect: once spawned, it plays one of two attack animations and a sound, damages
  * what it overlaps, then flickers and returns itself to the pool. OnSpawned drives the sequence.
- * After 0.1 s it runs Cast, and 2.67 s later it starts Twink, which blinks the renderer and then
- * despawns the object. Damage direction follows the sign of the object's x scale, which the
- * spawner sets.
+ * After 0.1 s it starts Strike, and 2.67 s later it starts Twink, which blinks the renderer and
+ * then despawns the object. Strike hits once at full power, then keeps hitting newcomers at a
+ * lower power until its window closes; no object is hit twice in one spawn. Damage direction
+ * follows the sign of the object's x scale, which the spawner sets.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [Serializable]
 public class DeathHand : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between the slam and the start of the flicker; also the longest strike window.
+	/// </summary>
+	private const float StandTime = 2.67f;
+	
 	private Transform thisTrans;
 	private SmoothMoves.BoneAnimation thisAnim;
 	private Renderer render;
 	
 	/// <summary>
-	/// Layers that Cast's overlap test considers; assigned in the inspector.
+	/// Layers that Sweep's overlap test considers; assigned in the inspector.
 	/// </summary>
 	public LayerMask hitMask;
 	private Collider[] hitsC;
 	private Collider hitC;
 	
 	/// <summary>
-	/// Damage amount sent with every hit message; the constructor fixes it at 10.
+	/// Damage amount sent by the opening slam; the constructor fixes it at 10.
 	/// </summary>
 	private int atkPower;
 	
+	/// <summary>
+	/// Damage amount sent to objects that touch the hand after the slam; fixed at 5.
+	/// </summary>
+	private int lingerPower;
+	
+	/// <summary>
+	/// Seconds the hand stays dangerous, counted from the slam. Zero leaves only the slam.
+	/// </summary>
+	public float strikeTime;
+	
+	/// <summary>
+	/// Objects already hit in this spawn; Strike empties it because the pool reuses the hand.
+	/// </summary>
+	private List<GameObject> struck;
+	
 	public DeathHand()
 	{
 		atkPower = 10;
+		lingerPower = 5;
+		strikeTime = 0.8f;
+		struck = new List<GameObject>();
 	}
 
 	public virtual void Awake()
@@ -63,21 +88,54 @@
 		}
 		AudioController.Play("DeathHand");
 		yield return new WaitForSeconds(0.1f);
+		// Runs alongside this coroutine, so the window's length does not delay the flicker.
+		StartCoroutine(Strike());
+		yield return new WaitForSeconds(StandTime);
+		StartCoroutine(Twink());
+	}
+
+	/// <summary>
+	/// Slams at full power, then sweeps at lingerPower on each physics step until the window
+	/// closes. The window is capped at StandTime so the hand does not hit while it flickers.
+	/// </summary>
+	public virtual IEnumerator Strike()
+	{
+		struck.Clear();
+		float strikeEnd = Time.time + Mathf.Min(strikeTime, StandTime);
 		Cast();
-		yield return new WaitForSeconds(2.67f);
-		StartCoroutine(Twink());
+		yield return new WaitForFixedUpdate();
+		while (Time.time < strikeEnd)
+		{
+			Sweep(lingerPower);
+			yield return new WaitForFixedUpdate();
+		}
 	}
 
 	public virtual void Cast()
+	{
+		Sweep(atkPower);
+	}
+
+	/// <summary>
+	/// Sends a hit of the given power to each overlapping object not yet struck in this spawn.
+	/// </summary>
+	private void Sweep(int power)
 	{
 		// Radius 0.2 around the hand; with no overlaps the loop below sends nothing.
 		hitsC = UnityEngine.Physics.OverlapSphere(thisTrans.position, 0.2f, hitMask.value);
 		for (int i = 0; i < hitsC.Length; i++)
 		{
 			hitC = hitsC[i];
-			// Only the first collider found gets SoundFX, so the sound plays once however many are
-			// hit.
-			if (i == 0)
+			// Messages reach the whole game object, so its other colliders are not new targets.
+			if (struck.Contains(hitC.gameObject))
+			{
+				continue;
+			}
+			// Only the first object struck in a spawn gets SoundFX, so the sound plays once however
+			// many are hit.
+			bool isFirst = struck.Count == 0;
+			struck.Add(hitC.gameObject);
+			if (isFirst)
 			{
 				hitC.GetComponent<Collider>().SendMessage("SoundFX", SendMessageOptions.DontRequireReceiver);
 			}
@@ -85,10 +143,10 @@
 			// left-hand one.
 			if (!(thisTrans.localScale.x <= 0f))
 			{
-				hitC.GetComponent<Collider>().SendMessage("ProcessHpCutterR", atkPower, SendMessageOptions.DontRequireReceiver);
+				hitC.GetComponent<Collider>().SendMessage("ProcessHpCutterR", power, SendMessageOptions.DontRequireReceiver);
 				continue;
 			}
-			hitC.GetComponent<Collider>().SendMessage("ProcessHpCutterL", atkPower, SendMessageOptions.DontRequireReceiver);
+			hitC.GetComponent<Collider>().SendMessage("ProcessHpCutterL", power, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
